A notification bubble is meant to show live data, but the only way to bring new data into one that is already open is to attach it again. That repositions the bubble, replaces or reassigns its content and shows it again, even if it had already hidden itself.

Callers should be able to hand new fields or a new id to the notification currently attached and have only its data change. They also need to be told when that is not possible, because nothing suitable is attached or a different kind of notification is now needed. Existing attach and detach behaviour must stay the same.

The host has two ways to fill the bubble through a builder, one taking a FieldsCollection and one taking a Guid. Both look up a builder with GetBuilder, attach the bubble, get hold of a notification view, push data into it with Update, and then assign BubbleContent, set CanClose and call Show with the view's AutoHide. After that the host keeps no record of which builder or notification view stands behind the content. It knows the map object through View, but not what is displayed for it.

That missing record is the cause of the awkwardness. When a tracked object gets new field values, a caller has no narrower call than Attach. In the fields case the view is initialized anew each time, so whatever state the old one held, such as a scroll position or an expanded section, is probably lost. In the id case a view may be reused, but the bubble is still attached again and shown again. For a notification described as live, every data change therefore looks like a fresh popup.

What I want is a call that goes straight to the Update method of the notification view already in the bubble. IMapNotificationView offers both forms I need, since the present code calls Update(fields, view) in one place and Update(id) in the other. So I add UpdateNotification with one overload for each kind of input, and let the host remember the active builder and the active view in m_activeBuilder and m_activeView.

Reading the view back from Bubble.BubbleContent with a cast would save a field, but it is the weaker choice. The content overload of Attach accepts any FrameworkElement, and a caller could pass an element that happens to implement IMapNotificationView. The host would then feed data into something it did not build. It would also still need the builder, because the view alone does not say whether it is the right one for the new input. Keeping the two references side by side makes that question answerable.

The builder check matters because fields can change their meaning, not only their values. If the new fields are now claimed by another builder, the existing view is the wrong one to show them. UpdateNotification therefore asks GetBuilder again and proceeds only if the answer is the same builder as m_activeBuilder. Otherwise it returns false and touches nothing. I considered having it fall back to Attach by itself, but Attach stores its third argument from an IMapHost, while the host keeps only m_mapInstance, and a silent re-attach would bring back exactly the popup effect the caller is trying to avoid. A bool lets the caller decide.

A concrete case: an object is attached with fields F1, builder A is chosen and view V1 is shown. Then fields F2 arrive, which A also accepts. Today the caller has to run Attach with F2, which initializes another view V2, assigns it as BubbleContent and calls Show once more. With the new method, GetBuilder(F2) gives A, which equals m_activeBuilder, so the only effect is V1.Update(F2, View) and the result is true. If F2 is instead claimed by builder B, the comparison fails, V1 keeps showing F1, and the result is false, after which the caller can attach.

Stale state is the main risk of remembering anything here. Attach assigns View before it knows whether a builder will be found. If an attach for a second object finds no builder, View already points to that second object while the bubble may still contain the first object's view. An update at that moment would mix the two. So both builder-based overloads clear the active pair before calling GetBuilder, and it is set again only at the point where content is really put into the bubble. An attach that ends without showing anything leaves the host with nothing to update, and UpdateNotification answers false.

The other two places that end a builder's hold on the bubble need the same treatment. The content overload puts the caller's own element in, so it clears the pair. Detach clears it next to View = null, after the bubble has been disposed, so an update arriving late from a data feed cannot reach a view that no longer belongs to an open bubble. The comment there says cached views are kept, and that stays so; I only drop the reference that marks one of them as active.

Both overloads finish with the same three bubble statements, and both must now record the pair at that same moment. I move this into one private method, ShowNotification, so that recording cannot be forgotten in one of them. The order of content, CanClose and Show is kept. The pair is recorded before Show, so if showing the bubble ever led to a detach in the same call, the clearing would come last and win.

I pass View rather than a remembered parameter to Update in the fields case. View is the object the host currently considers itself attached to, which is the same meaning the view argument has inside Attach. The new method neither positions the bubble nor shows it. If the bubble has hidden itself, the update still reaches its view and returns true, but the bubble stays hidden. I write that into the summary, because a caller who wants it visible again should use Attach.

For existing callers nothing should shift. BubbleManager keeps a dictionary of hosts by map object view, creates and initializes them, and detaches them; all of that still compiles and does the same work. That dictionary also makes it a natural place to use the new call later, though that is a separate step.

Tests should pin down that after a fields attach, an update with fields for the same builder reaches the same view instance once, and that Show is not called again. Further cases should return false without calling Update: before any attach, after Detach, after attaching caller-supplied content, after an attach that found no builder, and when a different builder claims the input. The id overload deserves the positive case and the different-builder case as well.

@@ -32,6 +32,13 @@
         private IMapInstance m_mapInstance;
         private IWorkspace m_workspace;
         /// <summary>
+        /// Builder and notification view behind the current bubble content. Both are null when
+        /// nothing is attached, when the last Attach showed no notification view, or when the
+        /// content was supplied by the caller.
+        /// </summary>
+        private MapNotificationViewerBuilder m_activeBuilder;
+        private IMapNotificationView m_activeView;
+        /// <summary>
         /// Holds the explicit location last passed to AttachBubble, or null when the view's own
         /// location was used; Refresh passes it back so a caller-chosen anchor survives
         /// repositioning.
@@ -79,6 +86,7 @@
         {
             View = view;
             m_mapInstance = mapHost;
+            ClearActiveNotification();
             var builder = GetBuilder(fields);
             if (builder != null)
             {
@@ -95,9 +103,7 @@
                 if (notificationView is FrameworkElement contentView)
                 {
                     notificationView.Update(fields, view);
-                    Bubble.BubbleContent = contentView;
-                    Bubble.CanClose = builder.CanClose;
-                    Bubble.Show(notificationView.AutoHide);
+                    ShowNotification(builder, notificationView, contentView);
                 }
             }
 
@@ -108,6 +114,7 @@
         {
             View = view;
             m_mapInstance = mapHost;
+            ClearActiveNotification();
             var builder = GetBuilder(id);
             if (builder != null)
             {
@@ -128,10 +135,7 @@
                 if (notificationView is FrameworkElement contentView)
                 {
                     notificationView.Update(id);
-
-                    Bubble.BubbleContent = contentView;
-                    Bubble.CanClose = builder.CanClose;
-                    Bubble.Show(notificationView.AutoHide);
+                    ShowNotification(builder, notificationView, contentView);
                 }
             }
 
@@ -146,6 +150,8 @@
         {
             View = view;
             AttachBubble(view, mapInstance, location);
+            // The content belongs to the caller, so UpdateNotification must not touch it.
+            ClearActiveNotification();
 
             m_mapInstance = mapInstance;
             Bubble.BubbleContent = content;
@@ -165,6 +171,52 @@
             }
             // Clearing View makes IsInUse false; cached views in m_views are kept.
             View = null;
+            ClearActiveNotification();
+        }
+
+        /// <summary>
+        /// Passes new fields to the notification view already in the bubble, without moving the
+        /// bubble or showing it again; a bubble that has hidden itself stays hidden. Returns false
+        /// and changes nothing when no builder-based notification is attached or when another
+        /// builder is responsible for the fields, in which case Attach is needed.
+        /// </summary>
+        public bool UpdateNotification(FieldsCollection fields)
+        {
+            if (m_activeView == null || GetBuilder(fields) != m_activeBuilder)
+                return false;
+
+            m_activeView.Update(fields, View);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes a new id to the notification view already in the bubble, under the same
+        /// conditions as the fields-based overload.
+        /// </summary>
+        public bool UpdateNotification(Guid id)
+        {
+            if (m_activeView == null || GetBuilder(id) != m_activeBuilder)
+                return false;
+
+            m_activeView.Update(id);
+            return true;
+        }
+
+        private void ShowNotification(MapNotificationViewerBuilder builder, IMapNotificationView notificationView, FrameworkElement contentView)
+        {
+            // Remembered before showing, so a Detach caused by Show would still clear it.
+            m_activeBuilder = builder;
+            m_activeView = notificationView;
+
+            Bubble.BubbleContent = contentView;
+            Bubble.CanClose = builder.CanClose;
+            Bubble.Show(notificationView.AutoHide);
+        }
+
+        private void ClearActiveNotification()
+        {
+            m_activeBuilder = null;
+            m_activeView = null;
         }
 
         /// <summary>
